Long settings categories are cut into pages purely by row count. A section heading can end up as the last row of a page with its settings overleaf, an information line can be parted from the setting above it, and later pages don't say which section they belong to. Keep headings and information lines with their settings. When a section spans pages, repeat its heading and show which part is on screen. Switching tabs should also return to the page last viewed there, while pressing the selected tab, or opening a category from elsewhere, still starts at its first page.

BuildSettingsCategory queues every row of the chosen category into _settingRows and then shows a window on that list. The window starts at _settingsPage times SettingsPageSize and holds at most 8 rows. Nothing in that arithmetic knows what a row is, so the cut falls wherever the count puts it.

The cause is that the queue holds only closures. AddHeaderRow and AddInfoRow add the same kind of entry as a toggle or a stepper, so by the time the page is cut, a heading looks like any other row. The information exists at the moment of queueing and is simply thrown away. The fix has to keep it.

Take SettingsPageSize as 8, which the literal beside it suggests, and a category of 21 rows: a heading at index 0, six controls, a second heading at index 7, then thirteen controls. Today the first page draws indices 0 to 7, so the second heading sits alone at the bottom. The next page draws 8 to 15 and the last draws 16 to 20, both without any heading at all.

With the new layout the first page draws indices 0 to 6, because the second heading and its first control need two slots and only one is left. The second page opens with that heading and runs to index 14. The third repeats the heading and draws 15 to 20. It is still three pages, and the heading reads 1 / 2 on one and 2 / 2 on the other.

Information lines have the same problem the other way round. One example I know of reports the snow status, and such a line probably comments on the control just above it. If that control is at index 7 and the line at index 8, today the line opens the next page on its own. I treat the pair as one unit, so both move together.

I don't want to bind whole runs of information lines, though. A status block of six such lines would then jump to the next page as a lump and leave a large gap behind. Only the first information line after another kind of row is tied to it, and further ones flow freely. A heading followed directly by an information line still keeps that line, because a heading always takes the row after it.

I considered turning the queue into a list of typed row objects. That would be tidier, but _settingRows is shared state of a partial class, and its declaration probably lives beside the other fields. Recording row indices next to it leaves the queue as it is, and anything that adds a closure directly simply counts as an ordinary row. Inserting blank filler rows would also keep the old arithmetic, but it could not repeat a heading without copying closures around.

Each page therefore becomes a run of consecutive rows plus an optional heading to repeat. The repeated heading takes a slot, so it has to count when deciding whether the next unit fits. A unit is limited to one row less than a page, which guarantees that a fresh page with a repeated heading can always take it. Without that limit, a long chain of headings could overflow the page.

The part number needs the total, which is only known once every page is laid out. That works because the closures run after the layout, so the original heading can look the total up when it is drawn. A section that fits on one page shows no number and looks as it does today. I draw the number as a separate dim text on the right rather than appending it to the label, so the label string passed to CreateText stays the same. That matters if the text is translated by exact match, which is probably the case.

The clamp and the pager both take an item count and a page size. Once pages vary in length, row counts are the wrong unit, so I pass the number of pages with a size of one. Both presumably do ordinary division on those values, but the pager's caption is worth a look on screen. An empty category has no pages, so drawing must be skipped there instead of indexing the list.

The literal 8 goes away as well. The start of the window comes from SettingsPageSize while its length comes from that literal, so the two would drift apart if the constant ever changed: a smaller constant would draw some rows twice and a larger one would hide some. Using the constant for the page capacity leaves one source of truth.

Losing one's place is the other half of the same complaint. Every tab calls OpenSettingsCategory, which sets _settingsPage to 0, so a glance at another tab costs the reader their page. Making OpenSettingsCategory itself remember would be wrong, because a shortcut elsewhere opens the Environment category through it and gets its first page. The tabs get their own path: it stores the page being left and restores the one last seen. Say someone is on page index 2 of GAMEPLAY, visits AUDIO and comes back. Today they land on index 0, and afterwards on index 2.

Pressing the tab that is already selected keeps going to the first page, which makes it a handy way back to the top. Opening a category from outside forgets all stored pages, so an old visit does not leak into a new one. A stored page can be too high if the category has since lost rows, but the existing clamp runs after the rows are rebuilt and covers that. The shared final step keeps closing the sling picker and dropping a stale cached page when another page is current.

A test should pin the layout with plain row counts: the 21-row case above, a control and its information line straddling the boundary, two headings in a row, a section long enough for three parts, and an empty category. In each one, every queued row must appear exactly once and in order, and no page may use more slots than SettingsPageSize. For the tabs, I would check leaving and returning, pressing the selected tab, and entering from outside after a deep page was stored.

@@ -5,10 +5,13 @@
  * ResetDashboardMotion drops that state along with the cached element references. The Open*
  * helpers store a return page or reset paging state before calling ShowPage, and the matching
  * Get*Parent methods read that stored page back. Settings rows are queued as closures in
- * _settingRows by the Add*Row helpers. BuildSettingsCategory clears that list, refills it through
- * the Collect* methods, then runs only the slice that belongs to the current page.
+ * _settingRows by the Add*Row helpers, which also note which rows are section headers and info
+ * lines. BuildSettingsCategory clears that list, refills it through the Collect* methods, lets
+ * LayOutSettingPages cut it into pages that respect the sections, then runs only the rows of the
+ * current page. The category tabs remember the page last viewed in each category.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MelonLoader;
 using MelonLoader.Utils;
@@ -413,9 +416,38 @@
 
         static void OpenSettingsCategory(SettingsCategory category)
         {
-            // Switching category always restarts at its first page and closes the sling picker.
+            // Opening a category from outside the tabs is a fresh visit: it starts at the first
+            // page, and the pages remembered for the tabs are forgotten.
+            _settingTabPages.Clear();
+            ShowSettingsCategoryAt(category, 0);
+        }
+
+        /// <summary>
+        /// Switches between the category tabs without losing the reader's place. The page being
+        /// left is stored, and the target category reopens at the page last viewed there. Pressing
+        /// the tab that is already selected goes back to its first page.
+        /// </summary>
+        static void SelectSettingsTab(SettingsCategory category)
+        {
+            int page = 0;
+            if (category != _settingsCategory)
+            {
+                _settingTabPages[_settingsCategory] = _settingsPage;
+                // A category that has not been visited yet leaves page at 0.
+                _settingTabPages.TryGetValue(category, out page);
+            }
+            ShowSettingsCategoryAt(category, page);
+        }
+
+        /// <summary>
+        /// Shared last step of both ways into a category. The page may be past the end if the
+        /// category has lost rows since; BuildSettingsCategory clamps it.
+        /// </summary>
+        static void ShowSettingsCategoryAt(SettingsCategory category, int page)
+        {
+            // Switching category always closes the sling picker.
             _settingsCategory = category;
-            _settingsPage = 0;
+            _settingsPage = page;
             _slingPickerOpen = false;
             // The cached category page shows the category and page it was built for.
             if (_currentPage != PageId.SettingsCategory)
@@ -591,6 +623,36 @@
             return "SETTINGS";
         }
 
+        /// <summary>
+        /// One page of a settings category: a run of consecutive entries in _settingRows, with a
+        /// repeated section header above it when the run starts in the middle of a section.
+        /// </summary>
+        sealed class SettingPageSlice
+        {
+            public int First;
+            public int Count;
+            // Row index of the header to repeat, or -1 when the page needs none.
+            public int RepeatedHeader = -1;
+            // Which part of the repeated section this is. The page with the real header is part 1.
+            public int Part;
+
+            // The repeated header takes a slot of its own, so it counts against the page size.
+            public int SlotCount => RepeatedHeader >= 0 ? Count + 1 : Count;
+        }
+
+        static readonly List<SettingPageSlice> _settingPageSlices = new List<SettingPageSlice>();
+
+        // Header label, and number of pages the section covers, by the header's index in
+        // _settingRows.
+        static readonly Dictionary<int, string> _settingSectionLabels = new Dictionary<int, string>();
+        static readonly Dictionary<int, int> _settingSectionParts = new Dictionary<int, int>();
+
+        // Indices in _settingRows of the rows queued by AddInfoRow.
+        static readonly HashSet<int> _settingInfoRows = new HashSet<int>();
+
+        // Page last viewed in each category, kept while the reader moves between the tabs.
+        static readonly Dictionary<SettingsCategory, int> _settingTabPages = new Dictionary<SettingsCategory, int>();
+
         // Paginated settings. Every row shares geometry helpers so header, toggle and stepper
         // rows never overlap each other.
         static void BuildSettingsCategory()
@@ -615,6 +677,9 @@
             // Rows are rebuilt on every build. Clearing first stops a previous category's rows
             // from being drawn again.
             _settingRows.Clear();
+            // These are keyed by row index, so they are only valid for the rows queued below.
+            _settingSectionLabels.Clear();
+            _settingInfoRows.Clear();
             switch (_settingsCategory)
             {
                 case SettingsCategory.Combat: CollectCombatSettings(); break;
@@ -624,17 +689,18 @@
                 default: CollectSystemSettings(); break;
             }
 
-            // The page is clamped against the new row count, since the previous page number may be
-            // past the end after a category switch.
-            _settingsPage = ClampPage(_settingsPage, _settingRows.Count, SettingsPageSize);
-            int start = _settingsPage * SettingsPageSize;
-            // At most 8 rows are drawn from the page start, so the last page draws only the rows
-            // that remain.
-            int count = Mathf.Min(8, _settingRows.Count - start);
-            for (int i = 0; i < count; i++)
-                _settingRows[start + i](i);
-
-            CreatePager("SettingsPager", _settingsPage, _settingRows.Count, SettingsPageSize, -226f,
+            // Pages differ in length, so they can only be cut once every row is queued.
+            LayOutSettingPages();
+
+            // The page is clamped against the new layout, since the previous page number may be
+            // past the end after a category switch. The layout has one entry per page, so the
+            // clamp and the pager both count pages with a page size of 1.
+            _settingsPage = ClampPage(_settingsPage, _settingPageSlices.Count, 1);
+            // A category without rows has no pages at all.
+            if (_settingPageSlices.Count > 0)
+                DrawSettingPage(_settingPageSlices[_settingsPage]);
+
+            CreatePager("SettingsPager", _settingsPage, _settingPageSlices.Count, 1, -226f,
                 p => { _settingsPage = p; ShowPage(PageId.SettingsCategory); });
             CreateFeedbackBar(-286f);
         }
@@ -643,13 +709,91 @@
         {
             bool selected = _settingsCategory == category;
             var tab = CreateButton("SettingsTab_" + label, pos, new Vector2(104f, 38f),
-                label, label.Length > 8 ? 9.5f : 11.5f, () => OpenSettingsCategory(category));
+                label, label.Length > 8 ? 9.5f : 11.5f, () => SelectSettingsTab(category));
             // The selected tab gets an orange fill with white text; the others get a brown fill
             // with orange text.
             TintButton(tab, selected ? DashboardTheme.Orange : DashboardTheme.ButtonBrown, selected ? 0.5f : 0.88f);
             var txt = tab.GetComponentInChildren<TextMeshProUGUI>(true);
             if (txt != null)
                 txt.color = selected ? DashboardTheme.TextWhite : DashboardTheme.Orange;
+        }
+
+        /// <summary>
+        /// Cuts the queued rows into pages of at most SettingsPageSize slots. Rows that belong
+        /// together stay on one page, and a page that starts inside a section repeats the header
+        /// of that section. Example with 8 slots: a header, 6 controls, a second header and 13
+        /// controls give pages of 7, 8 and 7 slots, and the last one repeats the second header.
+        /// </summary>
+        static void LayOutSettingPages()
+        {
+            _settingPageSlices.Clear();
+            _settingSectionParts.Clear();
+
+            SettingPageSlice page = null;
+            // Index of the header whose section is currently being laid out, -1 before the first.
+            int header = -1;
+            int index = 0;
+            while (index < _settingRows.Count)
+            {
+                int length = GetSettingGroupLength(index);
+                if (page == null || page.SlotCount + length > SettingsPageSize)
+                {
+                    page = new SettingPageSlice { First = index };
+                    // A page that opens with a header of its own needs no repeated one.
+                    if (header >= 0 && !_settingSectionLabels.ContainsKey(index))
+                    {
+                        page.RepeatedHeader = header;
+                        page.Part = ++_settingSectionParts[header];
+                    }
+                    _settingPageSlices.Add(page);
+                }
+
+                page.Count += length;
+                // The last header in the group wins, which matters when two headers follow each
+                // other directly.
+                for (int row = index; row < index + length; row++)
+                {
+                    if (!_settingSectionLabels.ContainsKey(row))
+                        continue;
+                    header = row;
+                    _settingSectionParts[row] = 1;
+                }
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows from first that must share a page. A header keeps the row after it, and
+        /// a row keeps the info line directly below it. Only the first of several info lines is
+        /// tied, so a long block of them can still be split.
+        /// </summary>
+        static int GetSettingGroupLength(int first)
+        {
+            int length = 1;
+            // One slot is left free, so a group always fits below a repeated header.
+            while (length < SettingsPageSize - 1 && first + length < _settingRows.Count)
+            {
+                int next = first + length;
+                bool afterHeader = _settingSectionLabels.ContainsKey(next - 1);
+                bool infoForPrevious = _settingInfoRows.Contains(next) && !_settingInfoRows.Contains(next - 1);
+                if (!afterHeader && !infoForPrevious)
+                    break;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Runs the row closures of one page. Slots are counted from the top of the page, so a
+        /// repeated header moves the rows below it down by one.
+        /// </summary>
+        static void DrawSettingPage(SettingPageSlice page)
+        {
+            int slot = 0;
+            if (page.RepeatedHeader >= 0)
+                CreateSettingSectionHeader(slot++, page.RepeatedHeader, page.Part);
+            for (int i = 0; i < page.Count; i++)
+                _settingRows[page.First + i](slot++);
         }
 
         // Each row lives in a horizontal lane: label on the left, control on the right.
@@ -688,20 +832,41 @@
             });
         }
 
+        /// <summary>
+        /// Starts a section. The header's row index is recorded so the layout can keep it with its
+        /// first setting and repeat it on later pages.
+        /// </summary>
         static void AddHeaderRow(string label)
         {
-            _settingRows.Add(row =>
-            {
-                float y = SettingsRowY(row);
-                // Flat orange marker + label, left-aligned — no box.
-                CreateDivider(new Vector2(-250f, y), new Vector2(5f, 26f), DashboardTheme.Orange, 0.9f);
-                CreateText("SecLabel_" + label, new Vector2(6f, y), new Vector2(500f, 28f), 13f,
-                    TextAlignmentOptions.Left, "<b>" + label + "</b>", DashboardTheme.Orange);
-            });
+            int header = _settingRows.Count;
+            _settingSectionLabels[header] = label;
+            _settingRows.Add(row => CreateSettingSectionHeader(row, header, 1));
+        }
+
+        /// <summary>
+        /// Draws a section header, either in its own row or repeated at the top of a later page.
+        /// The part counter appears only when the section covers more than one page.
+        /// </summary>
+        static void CreateSettingSectionHeader(int row, int header, int part)
+        {
+            string label = _settingSectionLabels[header];
+            float y = SettingsRowY(row);
+            // Flat orange marker + label, left-aligned — no box.
+            CreateDivider(new Vector2(-250f, y), new Vector2(5f, 26f), DashboardTheme.Orange, 0.9f);
+            CreateText("SecLabel_" + label, new Vector2(6f, y), new Vector2(500f, 28f), 13f,
+                TextAlignmentOptions.Left, "<b>" + label + "</b>", DashboardTheme.Orange);
+
+            // Rows are drawn after the layout is finished, so the total is already known here. The
+            // counter is a separate text, which leaves the label string itself unchanged.
+            if (_settingSectionParts.TryGetValue(header, out int parts) && parts > 1)
+                CreateText("SecPart_" + label, new Vector2(196f, y), new Vector2(120f, 28f), 11f,
+                    TextAlignmentOptions.Right, part + " / " + parts, DashboardTheme.TextDim);
         }
 
         static void AddInfoRow(Func<string> text)
         {
+            // Recorded so the layout can keep the line on the same page as the row above it.
+            _settingInfoRows.Add(_settingRows.Count);
             _settingRows.Add(row =>
             {
                 float y = SettingsRowY(row);
